In the built game scene the stone remover never actually lets the player through. The builder asks the physics to ignore collisions between the player layer and the stone remover layer, but only the player is ever put on its layer. The remover stays on the default layer, so a player who falls off the island lands on the remover's box far below the ground instead of falling past it. The remover should sit on its own layer, so that the player falls through while stones still hit it. The comments should describe what the scene really does.

BuildGame sets up a layer rule before it creates anything. The rule is Physics2D.IgnoreLayerCollision(PlayerLayer, StoneRemoverLayer), with the comment that the stone remover lets the player fall past. The player object then gets playerObject.layer = PlayerLayer. The StoneRemover object comes from Top("StoneRemover", 0, -8) and gets a 40 by 2 BoxCollider2D and the StoneRemover component, but nothing ever assigns its layer. It stays on the default layer 0. The rule pairs layers 8 and 14, and no object in the scene is on layer 14, so the rule has no effect. Player (8) against remover (0) is an ordinary collision.

Here is a concrete case. The ground box spans x -6 to 6, and the remover box covers y -9 to -7. A player pushed off the island past x 6 falls until its 1 by 1 collider meets the top of the remover at y -7. Today it comes to rest there, with its centre at about y -6.5, standing on an object meant only to clear away stones. With the layer set, the remover is on 14 and the 8–14 pair is ignored. The player passes y -7 and keeps falling, and whatever probably watches the player's position for the end of the game sees what the scene intended. A stone falling past the ground is on the default layer, since the prefab never sets a layer. It meets the remover in both versions, because the 0–14 pair is not ignored, so the remover still catches stones.

The fix is to assign StoneRemoverLayer to the remover object, as the player already gets its layer. I set it right after Top creates the object and before the collider is added. That mirrors how the player's layer is set before its components, so the collider is never briefly on the wrong layer.

I also move the IgnoreLayerCollision call from the head of BuildGame to the point where the remover gets its layer. The rule is global, so it would work either place. But the doc comment on the layer constants says the player is put on its layer before IgnoreLayerCollision pairs it with StoneRemoverLayer, and today the call runs before either layer is assigned. Placing the call after both assignments makes that ordering true. It also keeps the rule next to the two objects it concerns. The player object is created earlier through Top, so by that point both layers are in place.

Another option is to make the remover's collider a trigger, so nothing rests on it. That would change how the StoneRemover component probably detects stones, and the scene already carries a layer constant and a collision rule meant for exactly this. Using them as declared is the smaller and more faithful correction.

Children are not a concern. The remover has no child objects. The player's children, the tail and the eyes, carry no colliders, so setting the layer on the parent objects alone is enough.

The comments need updating as well. The constants' doc now says both objects are put on their layers before the pairing, and that stones on the default layer still collide with the remover. The GameScene.StoneRemover field gains a short doc saying it sits on the remover layer. Tests can then rely on that. The comment that described the collision matrix moves with the call and now says the player passes while stones are stopped. Nothing else changes: the order of the top-level list, the positions, the sizes and the field names all stay as they are.

A test should build the game and check that game.StoneRemover.layer is 14 and the player's layer is 8. It should then push the player off the island and step until its y drops below -9, which shows it passed the remover's box rather than stopping near -6.5. A second test should drop a stone past the ground edge and check that the remover still catches it.

@@ -81,6 +81,10 @@
         public Animator Tutorial;
         public SpriteRenderer Fade;
         public GameObject Tree;
+        /// <summary>
+        /// On the stone remover layer, whose collisions with the player layer are ignored, so the
+        /// player falls through it while stones still hit it.
+        /// </summary>
         public GameObject StoneRemover;
         public GameObject Warning;
         /// <summary>
@@ -103,8 +107,9 @@
         private const float StoneWidth = 1.6f;
         private const float StoneHeight = 0.6f;
         /// <summary>
-        /// The player object is put on this layer before IgnoreLayerCollision pairs it with
-        /// StoneRemoverLayer.
+        /// The player object is put on PlayerLayer and the stone remover on StoneRemoverLayer
+        /// before IgnoreLayerCollision pairs the two, so the player falls past the remover while
+        /// stones, left on the default layer, still collide with it.
         /// </summary>
         private const int PlayerLayer = 8;
         private const int StoneRemoverLayer = 14;
@@ -116,8 +121,6 @@
         public static GameScene BuildGame()
         {
             Engine.BeginScene();
-            // The project's layer collision matrix: the stone remover lets the player fall past.
-            Physics2D.IgnoreLayerCollision(PlayerLayer, StoneRemoverLayer);
             var scene = new GameScene();
             // Two sprite collections of eight blank sprites each, handed to the
             // SpriteCollectionProvider that all three stone containers share.
@@ -174,6 +177,10 @@
             // Placed at y -8 with a 40 by 2 box, it covers x -20 to 20 and y -9 to -7, well below
             // the ground.
             scene.StoneRemover = Top("StoneRemover", 0, -8);
+            scene.StoneRemover.layer = StoneRemoverLayer;
+            // The project's layer collision matrix: with both objects now on their layers, the
+            // stone remover lets the player fall past but still stops the stones.
+            Physics2D.IgnoreLayerCollision(PlayerLayer, StoneRemoverLayer);
             scene.StoneRemover.Add<BoxCollider2D>("size", new Vector2(40, 2));
             scene.StoneRemover.Add<StoneRemover>();
             // With its 0.6 by 3 trigger box centred at y 1.5, the tree spans y 0 to 3, standing on
